The daily task list orders its rows only by each task's configured sort value. A task whose reward is ready can therefore sit far below unfinished tasks, or below tasks that were already claimed, and the player has to scroll to find it. Please show tasks with a reward ready to claim at the top, unfinished tasks next and already claimed tasks at the bottom. Within each of those groups the present sort order should stay. The level requirement, the button looks and what a click does should not change.

The list order comes from one line in loadWrap: OrderByDescending on o.sort, followed by a FindAll that drops tasks whose unlock_lv is above the player's level. Nothing in that ordering looks at progress or at claim status. Yet each row works out exactly that when it is drawn, because isOpen and cantGet decide its sprite, label and colour. So the screen knows which rewards are waiting, but only paints that onto the button and never uses it to decide where the row goes.

A small example shows the effect. Take task A with sort 30, progress 2 and need 5, task B with sort 20 and already claimed, and task C with sort 10, progress 3, need 3 and not yet claimed. Today the order is A, B, C, so the only row that can pay out comes last, below one that is finished with. With the new ordering C falls in group 0, A in group 1 and B in group 2, which gives C, A, B.

I want three groups as the first key and the existing sort value as the second. OrderBy on the group followed by ThenByDescending on o.sort does that in one pass. LINQ's ordering is stable, so two tasks with the same group and the same sort value keep the relative order they have in DailyComplete.Instance.local, just as they do now. FindAll preserves order too, so the level filter can stay where it is, and a level 5 player still does not get a task with unlock_lv 6.

The alternative would be to adjust the sort values themselves, or to reorder DailyComplete.Instance.local. I don't like either. The sort value looks like configuration, and the local list belongs to DailyComplete and is probably read elsewhere. OrderBy followed by ToList builds a new list, so the shared one is left alone, and the grouping remains a display matter of this panel.

The rule for "claimable" should exist once. At present it is written inline as isOpen || detail.need > itemData.progress, which is its negation. If I repeated the comparison in the ordering, the two could drift apart, and a row at the top might then carry the go-to text. So I put the rule in canClaimTask and let cantGet be its negation. The result for each row is the same: progress 3 with need 5 still makes cantGet true, progress 5 with need 5 makes it false when the task is not open, and an open task always makes it true. isOpen stays a separate local, because the sprite and label still need to tell claimed from unfinished.

Missing server data needs a thought. According to its comment, getTaskOpen treats every task as status 1 when there is no server info. Every task then lands in group 2, the first key ties throughout, and the order falls back to plain descending sort: A, B, C in my example, as today. A task missing from a loaded list counts as not open, so it is grouped by its progress alone, which matches the button it gets.

The visible consequence comes after a claim. The success handler starts Start again, which redraws the rows, so the claimed task will not only switch to its done state but also move down below the unfinished ones. That follows from the request, and the comment there should say so. The order is fixed when loadWrap runs, while a row reads its state when it is drawn, so progress that changes in between shows on the button first and in the position at the next load. I consider that acceptable. Whether the scroll view keeps its offset after a claim still has to be checked in the running game.

A test should pin down the A, B, C example, a tie inside one group, the order with no server info, and progress exactly equal to need, which must count as claimable. It should also confirm that claiming C moves it into the last group, giving A, B, C again because B has the higher sort value, and that the level filter still removes locked tasks even when their progress is complete.

@@ -5,6 +5,7 @@
  * from the server into DailyComplete.Instance.info, rebuilds the list through loadWrap, and lays
  * out the chests. Every status check reads that shared info object. After each successful claim,
  * Start runs again, so the status is fetched fresh and every row and chest is drawn again.
+ * The list shows claimable tasks first, then unfinished ones, and claimed ones last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
     }
 
     /// <summary>
+    /// Tells whether the task's reward can be claimed now: the task is not open and its progress
+    /// meets need. The row button and the list order both follow this rule.
+    /// </summary>
+    bool canClaimTask(DailyComplete.DailyOne one)
+    {
+        return !getTaskOpen(one.inf.id) && one.progress >= one.inf.need;
+    }
+
+    /// <summary>
+    /// Returns the group a task is listed in: 0 for claimable, 1 for unfinished, 2 for already
+    /// claimed. With no server info every task falls in group 2, so only the sort value counts.
+    /// </summary>
+    int getTaskGroup(DailyComplete.DailyOne one)
+    {
+        if(canClaimTask(one))
+        {
+            return 0;
+        }
+
+        return getTaskOpen(one.inf.id) ? 2 : 1;
+    }
+
+    /// <summary>
     /// With no server info, every task counts as status 1, which shows the done sprite and hides
     /// the claim button. A task missing from a loaded list counts as not open.
     /// </summary>
@@ -115,10 +139,14 @@
     {
         var allTask = Data.DayTask.create();
 
-        // Tasks are sorted with the highest sort value first. Tasks above the player's level are
-        // then dropped, so a level 5 player never sees a task with unlock_lv 6.
+        // Claimable tasks come first, then unfinished ones, then claimed ones. Inside each group
+        // the highest sort value comes first. Tasks above the player's level are then dropped, so
+        // a level 5 player never sees a task with unlock_lv 6.
         var taskList = DailyComplete.Instance.local;
-        taskList = taskList.OrderByDescending(o => o.sort).ToList();
+        taskList = taskList
+            .OrderBy(o => getTaskGroup(o))
+            .ThenByDescending(o => o.sort)
+            .ToList();
         taskList = taskList.FindAll(o => PlayerData.Instance.level >= o.inf.unlock_lv);
 
         wrap.ResetIndex(taskList.Count);
@@ -144,7 +172,7 @@
                 // A row is claimable only when it is not open and its progress meets need. For
                 // example, with progress 3 and need 5, cantGet is true: the button turns red and
                 // shows the go-to text.
-                var cantGet = isOpen || detail.need > itemData.progress;
+                var cantGet = !canClaimTask(itemData);
                 Util.SpriteName(ts.Find("btn"), isOpen ? "btn_back_blue_up2" : (cantGet ? "btn_back_red_up" : "btn_back_orangel_up"));
                 Util.LabelColorEff(ts.Find("btn/Label"), cantGet && !isOpen ? new Color(0.5137255f,0.011764706f,0.011764706f) : new Color(0.35686275f,0.15294118f,0.07058824f));
                 Util.Text(ts.Find("btn/Label"), isOpen ? "str_10153" : (cantGet ? StrUtil.GetText("前往") : "str_30060"));
@@ -186,7 +214,8 @@
                             // 领取任务奖励
                             Util.Tip(StrUtil.GetText("str_10403"));
                             // Starting Start again fetches the updated status and redraws the rows
-                            // and chests, so the claimed task switches to its done state.
+                            // and chests, so the claimed task switches to its done state and moves
+                            // below the unfinished ones.
                             StartCoroutine(Start());
                         }
                     }));
